Packing slips printed one per order can only fill report parameters from the shipment record, so a slip cannot receive a value belonging to its own order, such as the order number. Let a document parameter's mapped field name start with `ShipmentByOrder.` to read from the order being printed. Existing mappings must keep working, and a consolidated slip should simply omit such a parameter.

When slips are printed per order, the loop over SLCShipmentByOrders calls PrintPackingSlip once per entry, but the entry itself does not travel with the call. Only its OrderId and SLCShipmentInformation_Id are passed on, next to the shared slcShipmentInformation. The parameter loop then resolves every MappedFieldName with GetProperty on slcShipmentInformation. Every slip of a shipment is therefore offered the same set of shipment values, and nothing in the document's parameter mapping can say "the order this slip is for".

I want the configuration to state explicitly which object a field comes from, so I use the prefix `ShipmentByOrder.` on MappedFieldName. The obvious alternative is to try the shipment first and fall back to the order entry when the property is missing. That becomes ambiguous as soon as both classes have a property of the same name, and adding a property to the shipment class later would silently change what a report receives. Another option is to special-case the orderId argument, which is already in scope, but that covers one value only. A prefix cannot clash with a working mapping, because a C# property name contains no dot, so such a name finds nothing on the shipment today.

Take a shipment whose ParentOrderId is "A,B", with two entries whose OrderId values are "A" and "B". A parameter mapped to `ParentOrderId` gives "A,B" on both slips, and it still does afterwards, since an unprefixed name is read from slcShipmentInformation exactly as before. A parameter mapped to `ShipmentByOrder.OrderId` currently makes GetProperty return null, so the GetValue call throws a NullReferenceException. With the new lines the prefix is stripped, `OrderId` is read from the entry, and the two slips get "A" and "B".

The consolidated call prints one slip for the whole shipment, so there is no single entry to read from, and it passes null for the new argument. In that case I leave a prefixed parameter out of the list, as already happens for a parameter with no mapped field. Picking the first entry would put a misleading order on the slip, and throwing would stop a document merely because its order method was switched. The new argument has no default value, so each of the two calls has to state what it prints. The prefix comparison is ordinal and case-sensitive, in line with the existing rule that property names match exactly. A misspelled property after the prefix still fails the same way a misspelled shipment property does.

The value is still read while PrintPackingSlip runs, before the job is queued, so the job closure does not need the entry. PrintPackingSlips keeps its signature, so PackingSlipReporter is unaffected. A test should pin down three cases: two entries producing their own OrderId through the prefix, an unprefixed mapping giving the shipment value in both modes, and a prefixed mapping being absent from a consolidated slip's parameters. It still has to be checked that whatever screen or script maintains MappedFieldName accepts a name with a dot.

@@ -38,7 +38,7 @@
                 // "X_42_A,B_Consolidated_<ticks>.pdf"; the parent order id goes into the name
                 // unchanged.
                 pdfFileName = $"{triggerEvent.ToString()}_{slcShipmentInformationId}_{slcShipmentInformation.ParentOrderId}_{packingSlipConfig.OrderMethod}_{DateTime.Now.Ticks}.pdf";
-                PrintPackingSlip(packingSlipConfig, slcShipmentInformation.ParentOrderId, slcShipmentInformationId, pdfFileName, slcShipmentInformation, shipRequest, shipResult);
+                PrintPackingSlip(packingSlipConfig, slcShipmentInformation.ParentOrderId, slcShipmentInformationId, pdfFileName, slcShipmentInformation, null, shipRequest, shipResult);
             }
             else
             {
@@ -48,13 +48,18 @@
                 foreach (var shipmentByOrder in slcShipmentInformation.SLCShipmentByOrders)
                 {
                     pdfFileName = $"{triggerEvent.ToString()}_{slcShipmentInformationId}_{shipmentByOrder.OrderId}_{DateTime.Now.Ticks}.pdf";
-                    PrintPackingSlip(packingSlipConfig, shipmentByOrder.OrderId, shipmentByOrder.SLCShipmentInformation_Id, pdfFileName, slcShipmentInformation, shipRequest, shipResult);
+                    PrintPackingSlip(packingSlipConfig, shipmentByOrder.OrderId, shipmentByOrder.SLCShipmentInformation_Id, pdfFileName, slcShipmentInformation, shipmentByOrder, shipRequest, shipResult);
                 }
 
             }
         }
 
-        private void PrintPackingSlip(EvlaViaCentralDocument packingSlipConfig, string orderId, long ShipmentInformationId, string pdfFileName, SLCShipmentInformation slcShipmentInformation, ShipRequest shipRequest, ShipResult shipResult)
+        // A MappedFieldName that starts with this prefix is read from the by-order entry being
+        // printed instead of from the shipment, for example "ShipmentByOrder.OrderId".
+        private const string OrderFieldPrefix = "ShipmentByOrder.";
+
+        // shipmentByOrder is null when one slip is printed for the whole shipment.
+        private void PrintPackingSlip(EvlaViaCentralDocument packingSlipConfig, string orderId, long ShipmentInformationId, string pdfFileName, SLCShipmentInformation slcShipmentInformation, object shipmentByOrder, ShipRequest shipRequest, ShipResult shipResult)
         {
             var queueRunTimestamp = DateTime.Now;
             // This check runs before the type is read, so a missing file also stops a Direct
@@ -102,13 +107,26 @@
                 { 
                     continue;
                 }
+                object fieldSource = slcShipmentInformation;
+                var fieldName = docParam.MappedFieldName;
+                if (fieldName.StartsWith(OrderFieldPrefix, StringComparison.Ordinal))
+                {
+                    // A slip for the whole shipment has no single order to read from, so the
+                    // parameter is left out, like one with no mapped field.
+                    if (shipmentByOrder == null)
+                    {
+                        continue;
+                    }
+                    fieldSource = shipmentByOrder;
+                    fieldName = fieldName.Substring(OrderFieldPrefix.Length);
+                }
                 // The value is read by reflection when this method runs, not when the job runs.
-                // MappedFieldName must match a public property of SLCShipmentInformation exactly,
-                // including case.
+                // fieldName must match a public property of SLCShipmentInformation, or of the
+                // by-order entry for a prefixed name, exactly, including case.
                 var reportParam = new ReportParameter
                 {
                     Name = docParam.ParameterName,
-                    Value = slcShipmentInformation.GetType().GetProperty(docParam.MappedFieldName).GetValue(slcShipmentInformation)
+                    Value = fieldSource.GetType().GetProperty(fieldName).GetValue(fieldSource)
                 };
                 lstReportParameter.Add(reportParam);
             }
